VariantControl documents IsIndicator as the switch between a read-only indicator and an editable control, but setting it has no effect on the text box. The flag is only stored, so an indicator stays editable unless something else also sets IsReadOnly. A style or binding cannot target the flag either.

Make an indicator really read-only for the user, whichever order the properties are set in. When the flag is cleared, the control should go back to whatever IsReadOnly was asked for on its own. IsIndicator should also be bindable and usable in style triggers, and still default to false.

IsIndicator is an auto-property today. Its summary says that it selects between the indicator, described as read-only, and the control, but the setter only fills a backing field. Nothing is notified when it changes, and nothing connects it to IsReadOnly, the property that TextBox consults before it accepts typing, cutting or pasting. The name and the comment therefore promise something that this property does not deliver by itself.

The designer view model creates a VariantControl and assigns IsIndicator from a boolean model value, next to VariantValue, ShowData and ShowInnerType. That assignment has to keep compiling and should now have its documented effect. I keep the name, the type, the public getter and setter and the default of false, and I only change what lies behind them. Whether the view model or a template also sets IsReadOnly still has to be checked, but the design should give a sensible answer in both cases.

The first step is to register IsIndicator as a dependency property, in the same way as VariantValue just above it. This makes it a valid target for bindings and style triggers, and it provides a change callback that runs however the value arrives. Logic placed in the CLR setter would not be enough, because bindings and styles write to the property system directly and skip that setter.

The second step is to link the flag to IsReadOnly. The obvious way is to assign IsReadOnly from the change callback, but that writes a local value. It would replace a one-way binding or an explicit IsReadOnly set by the host, and clearing the flag would then have to guess what the earlier value was. Coercion avoids both problems: the property system keeps the requested value as the base value, and the coerced result is the requested value or IsIndicator. The change callback only calls CoerceValue, so IsReadOnly is evaluated again each time the flag changes.

The coercion callback is attached by overriding the IsReadOnly metadata for VariantControl in the static constructor, beside the existing DefaultStyleKey override. Only the CoerceValueCallback is set on the new FrameworkPropertyMetadata. WPF merges the rest from the base metadata, so the default value, the inheritance behaviour and the change callbacks of TextBox remain in force. The override applies to VariantControl and types derived from it, not to other text boxes.

Take a control with IsReadOnly left at false and IsIndicator set to true. Under the present lines IsReadOnly still reads false and the user can type. Under the new lines CoerceIsReadOnly receives a base value of false, sees the flag and returns true, so typing is refused. If IsIndicator then goes back to false, the same base value of false comes through and editing is possible again. With IsReadOnly explicitly set to true, the result is true both with the flag and without it, so clearing the flag never unlocks a control that the host wanted locked.

Two consequences are worth knowing. While the flag is set, assigning IsReadOnly = false has no visible effect until the flag is cleared, which is the purpose of an indicator. IsIndicator also becomes subject to the thread check of dependency properties, so it has to be set on the thread that owns the control. That is probably no new burden, since the view model sets VariantValue on the same object and that property already has this restriction. Read-only blocks user input only, so code can still assign VariantValue to an indicator.

Tests should pin down that a new control has IsIndicator and IsReadOnly both false, and that setting the flag makes IsReadOnly true. They should set IsReadOnly to false both before and after the flag and expect true each time. They should also clear the flag with a requested value of true and of false, and expect that requested value back. A last case should bind IsIndicator to a source and check that IsReadOnly follows it, because that path never goes through the CLR setter. The class summary also gains a sentence about the read-only state.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Describes a control that looks like a <see cref="TextBox"/> and edits <see cref="NIVariant"/> values;
-    /// supports showing the type and value of the variant.
+    /// supports showing the type and value of the variant. The user cannot edit the text while
+    /// <see cref="IsIndicator"/> is set.
     /// </summary>
     [DefaultProperty("VariantValue")]
     [CLSCompliant(false)]
@@ -29,16 +30,34 @@
         public static readonly DependencyProperty VariantValueProperty =
             DependencyProperty.Register("VariantValue", typeof(NIVariant), typeof(VariantControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the IsIndicator dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsIndicatorProperty =
+            DependencyProperty.Register("IsIndicator", typeof(bool), typeof(VariantControl), new PropertyMetadata(false, OnIsIndicatorChanged));
+
         static VariantControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VariantControl),
                 new FrameworkPropertyMetadata(typeof(VariantControl)));
+
+            // Only the coercion is added; everything else is merged from the TextBox metadata.
+            IsReadOnlyProperty.OverrideMetadata(typeof(VariantControl),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIsReadOnly });
         }
 
         /// <summary>
         /// Gets or sets whether this control is the indicator (read-only) or control.
         /// </summary>
-        public bool IsIndicator { get; set; }
+        /// <remarks>
+        /// An indicator is always read-only. Once this is cleared, the value requested through
+        /// IsReadOnly applies again.
+        /// </remarks>
+        public bool IsIndicator
+        {
+            get { return (bool)GetValue(IsIndicatorProperty); }
+            set { SetValue(IsIndicatorProperty, value); }
+        }
 
         /// <summary>
         /// Entries in DataSource that are not NineGridData are added as null, not skipped.
@@ -187,6 +206,19 @@
             }
         }
 
+        private static void OnIsIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsReadOnlyProperty);
+        }
+
+        /// <summary>
+        /// Forces IsReadOnly to true for an indicator; otherwise the requested value is used.
+        /// </summary>
+        private static object CoerceIsReadOnly(DependencyObject d, object baseValue)
+        {
+            return ((VariantControl)d).IsIndicator || (bool)baseValue;
+        }
+
         private RenderedTextElement RenderedTextElement
         {
             get;
